When a phone order comes back, the result does not say plainly which outcome it is. A validation rejection carries the same Estado as a registered order, and a resend of an order that already existed carries the same Estado, Ok and message as a new one. Every caller has to combine the fields itself, and one that forgets a field can tell the seller something wrong. A result should be able to name its own outcome: newly registered, already registered, rejected, in progress, or unknown for any other combination. Existing states, messages and result data must stay as they are.

The result record uses Estado as a number that the site translates into an HTTP code. Its summary says that 201 means either registered or rejected by validation, with Ok telling the two apart, and that 409 means the device already has a submission in progress. So Estado alone does not identify an outcome. The comment on Rechazo warns about this by telling callers they must check Ok. That rule lives only in comments, and each consumer has to write it out again.

There is a second ambiguity on the success side. Creado passes yaExistia through unchanged and always builds the same message from the id. Creado(57, false) and Creado(57, true) both give Estado 201, Ok true and "Pedido #57 registrado."; only YaExistia separates a fresh order from a repeated one. Code that looks at Estado and Ok, which is what the comments steer it towards, cannot tell a resend from a new order. Three fields have to be read together to get the full answer.

I want the record to give that answer itself. I add an enum, DesenlacePedidoMovil, with one value for each real outcome plus Desconocido, and a Desenlace() method that matches on Estado, Ok and YaExistia as a tuple. With this, Creado(57, false) gives Registrado, Creado(57, true) gives YaRegistrado, and a Rechazo with any message gives Rechazado, because it has Estado 201 with Ok and YaExistia both false. The message text plays no part in the decision, so rewording it later cannot alter the outcome.

The obvious alternative is to give rejections their own Estado. I rule that out because the site turns Estado into an HTTP code, and the phone app probably depends on a rejection arriving as 201. Changing the Creado message for repeated orders would help a person reading it, but it would alter text that is already sent and still leave code without a dependable value to test. Neither is needed to remove the ambiguity, so the numbers and the texts stay put.

I make it a method and not a computed property on purpose. A public property on a record shows up in its generated ToString(), and common serializers would write it out as an extra field if the whole result is sent to the phone. Whether it is sent whole still has to be checked, but a method makes the question moot. Equality is untouched as well, since a method adds no stored state. The constructor keeps its five parameters, so the sales helper that wraps the three factories under its own names keeps compiling and gets the same objects.

The record's constructor is public, so someone can build a combination that makes no sense, such as Estado 409 with Ok true, or an Estado that is neither 201 nor 409. I match the four known combinations exactly and let everything else fall to Desconocido. Treating any false Ok as a rejection would be shorter, but it would label an unrelated failure as a validation problem and send the seller off to correct an order that may be fine. Throwing seems too harsh for something meant to describe a result. Desconocido is also the zero value, so an uninitialised variable of the enum does not pass for a registered order.

The comments have to follow. The record's summary says Ok is what separates the two meanings of 201, and the Rechazo comment says callers must check Ok; both should now mention Desenlace as the other way to tell. The opening comment describes the record's logic as its three factories, so it gains a mention of the method. I keep 201 and 409 as literals in the match, since Creado already writes its state that way and the summary explains both numbers.

A test should pin the outcome of each factory, with Creado covered for both values of yaExistia, since that is the pair most easily confused. It should also check that a hand-built result with Estado 500 and Ok false gives Desconocido and not Rechazado, and that Estado 409 with Ok true does the same. One more assertion that Creado(57, true) still carries 201 and its present message would guard the promise that nothing already sent changes.

@@ -2,7 +2,8 @@
  * Defines the data exchanged with the phone sales app: the result of registering an order,
  * tracking-list rows, status-change notices, computed totals and captured line items. Only
  * ResultadoPedidoMovil carries logic, and its three factories set Estado, Ok, IdPedido and Mensaje
- * together so each outcome has one consistent shape. The row classes have settable properties,
+ * together so each outcome has one consistent shape; its Desenlace() method gives that outcome a
+ * name from DesenlacePedidoMovil. The row classes have settable properties,
  * with non-null text properties defaulting to an empty string, while totals and line items are
  * immutable records.
  */
@@ -11,8 +12,30 @@
 namespace EnlaceComercialPro.Modulos.Ventas.Modelos;
 
 /// <summary>
+/// Desenlace de un alta de pedido desde el movil, ya interpretado a partir
+/// de los campos del resultado.
+/// </summary>
+public enum DesenlacePedidoMovil
+{
+    /// <summary>Combinación de campos que no corresponde a ningún desenlace conocido.</summary>
+    Desconocido = 0,
+
+    /// <summary>El pedido se registró en esta operación.</summary>
+    Registrado = 1,
+
+    /// <summary>El pedido ya existía; no se registró otro.</summary>
+    YaRegistrado = 2,
+
+    /// <summary>La validación rechazó el pedido.</summary>
+    Rechazado = 3,
+
+    /// <summary>El equipo ya tenía un alta en curso.</summary>
+    EnCurso = 4
+}
+
+/// <summary>
 /// Resultado uniforme de las operaciones de pedidos desde el movil.
-/// Estado: 201 = registrado o rechazado por validación (lo distingue Ok),
+/// Estado: 201 = registrado o rechazado por validación (lo distinguen Ok y Desenlace),
 /// 409 = el equipo ya tenía un alta en curso. El sitio traduce
 /// el Estado a su código HTTP.
 /// </summary>
@@ -24,7 +47,8 @@
     string? Mensaje)
 {
     /// <summary>
-    /// A validation rejection shares Estado 201 with success, so callers must check Ok; IdPedido
+    /// A validation rejection shares Estado 201 with success, so callers must check Ok or
+    /// Desenlace() instead of relying on Estado alone; IdPedido
     /// stays 0 and YaExistia false because no order was recorded.
     /// </summary>
     public static ResultadoPedidoMovil Rechazo(string mensaje)
@@ -44,6 +68,21 @@
     /// </summary>
     public static ResultadoPedidoMovil Creado(int id, bool yaExistia)
         => new(201, true, id, yaExistia, $"Pedido #{id} registrado.");
+
+    /// <summary>
+    /// Names the outcome from Estado, Ok and YaExistia together, so callers need not repeat that
+    /// rule. It is a method, not a property, to stay out of ToString() and of serialized results.
+    /// Any combination other than the four known ones gives Desconocido.
+    /// </summary>
+    public DesenlacePedidoMovil Desenlace()
+        => (Estado, Ok, YaExistia) switch
+        {
+            (201, true, false) => DesenlacePedidoMovil.Registrado,
+            (201, true, true) => DesenlacePedidoMovil.YaRegistrado,
+            (201, false, false) => DesenlacePedidoMovil.Rechazado,
+            (409, false, false) => DesenlacePedidoMovil.EnCurso,
+            _ => DesenlacePedidoMovil.Desconocido
+        };
 }
 
 /// <summary>
